The support configuration reply can mix feature states from two different requests. The handler is registered as a single shared instance, yet each request leaves its fetched feature states where the next one overwrites them. If two requests overlap while policy is changing, the first can report some flags from its own lookup and the rest from the other's. The UI then shows a combination of support options that policy never had. Every reply should be built only from the states fetched for that request. Reply keys, their order and their meaning should stay as they are.

The handler fetches all the feature states it needs in one batched policy-manager call, which ought to give each reply a consistent picture. It then assigns the result to featuresColletion, a property on the instance, and GetFeatureState reads that property again every time a flag is added. The consistency of the batch therefore lasts only as long as nobody else assigns the property. Its own comment says as much: GetFeatureState reflects the most recent fetch, which is not necessarily the fetch of the request being answered.

That matters because the handler is registered with AddSingleton, so one object serves every request for the life of the container. Whether the router delivers two messages at the same time is something I still have to check, but nothing in Invoke stops it, and the handler should not depend on it. The stretch in which the property can be swapped is also not tiny. Between the assignment and the last read sit six flag lookups, a possible temporary admin session check and a call to IsOsRecoverySupported, any of which may take a while.

A concrete case: request A fetches states in which MyComputerDrivers and Migration are both enabled. It adds SetUpMyPC as true and moves on to the OS recovery check. Meanwhile policy changes so that both are disabled, and request B fetches and assigns its result. When A reaches Migration it reads B's collection and adds false. A sends SetUpMyPC true and Migration false, a pair that neither fetch contained. With the states held per call, A sends true and true, B sends false and false, and each reply matches its own lookup.

The simplest cure is to stop sharing. The fetched collection becomes a local variable in Invoke and is handed to GetFeatureState as an argument. The variable keeps the type IEnumerable<DordeTorFeatures>, the same type the property has, so the assignment and the call into FeatureMappingHelper.GetFeatureState compile as before. The property then has no purpose and goes away; it is private, so no other class can be reading it. I also make GetFeatureState static, since it no longer needs anything from the instance, and that makes it harder for someone to slip per-request state back in unnoticed.

I considered a lock around the fetch and the reads. It would also keep replies consistent, but the fetch waits synchronously on an async result, so one slow policy call would hold up every other support request, and the lock would have to span the session and recovery checks as well. Changing the registration to hand out a new handler per request would move the fix into another file and leave this class unsafe by itself. Copying the property into a local just after assigning it would still leave a gap between the write and the read.

For a single request with nothing overlapping, the reply is unchanged: the same keys are added in the same order, TestHardware still asks about the admin session only when HardwareScanTest is enabled, OsRecovery still comes from its processor, and Warranty is still false. If the fetch throws, the local is never assigned and no flag is read, so the documented error ack path applies as today. One side benefit is that the handler no longer holds on to the last result between requests.

The collection is still passed to the mapping helper once per flag, exactly as often as now, so I am not adding a conversion to a list. The policy manager probably returns something already materialised, and if it does not, repeated reading is no different from today. The comments need to follow the code, though: the header says the states are stored in featuresColletion, and the note inside GetFeatureState speaks of the most recent Invoke. Both would be false afterwards.

A test should pin the overlap down without relying on timing. A fake policy manager returns enabled states on the first call and disabled ones on the second, and a fake recovery processor runs a second Invoke on the same handler from inside its first IsOsRecoverySupported call. The outer reply must then carry true for both SetUpMyPC and Migration, and the inner one false for both. Under the present code the outer reply gets false for Migration, so the test fails for the right reason. A plain single-request check of the keys and values would guard the rest.

@@ -1,8 +1,9 @@
 /*
  * Tells the UI which support features are available. Invoke builds a fresh reply from the request
  * and marks it as a Request-type message. It fetches the states of the features in featureNames in
- * one policy-manager call, stores them in featuresColletion, and maps them to named boolean
- * entries. TestHardware also requires a valid temporary admin session. OsRecovery comes from the
+ * one policy-manager call and maps them to named boolean entries. The fetched states belong to that
+ * one Invoke call and are never kept on the handler, because a single instance serves all requests.
+ * TestHardware also requires a valid temporary admin session. OsRecovery comes from the
  * OS recovery processor rather than from policy, and Warranty is always false. Any exception sends
  * an error ack instead of the reply.
  */
@@ -25,11 +26,6 @@
     [SupportedOSPlatform("windows")]
     public class SupportGetConfigsHandler : BaseHandler
     {
-        /// <summary>
-        /// Filled in by each Invoke call and read by GetFeatureState. It is instance state that
-        /// persists between calls, so GetFeatureState reflects the most recent fetch.
-        /// </summary>
-        private IEnumerable<DordeTorFeatures> featuresColletion { get; set; }
         private readonly ILogger Logger = LogManager.GetLogger(typeof(SupportGetConfigsHandler));
 
         /// <summary>
@@ -71,19 +67,20 @@
 
                var localPolicyManager = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IPolicyManager)) as IPolicyManager;
                 // A single batched lookup using the list prepared by FeatureMappingHelper. The
-                // call waits synchronously for the async result.
-                featuresColletion = localPolicyManager.GetFeatureStateAsync(FeatureMappingHelper.PrepareRequiredFeaturesList(featureNames)).ConfigureAwait(false).GetAwaiter().GetResult();
-                response.MessageHeader.Message.Add("SetUpMyPC", GetFeatureState(EFeatureName.MyComputerDrivers));
+                // call waits synchronously for the async result. The result stays in a local so that
+                // an overlapping request cannot replace it while this reply is being built.
+                IEnumerable<DordeTorFeatures> features = localPolicyManager.GetFeatureStateAsync(FeatureMappingHelper.PrepareRequiredFeaturesList(featureNames)).ConfigureAwait(false).GetAwaiter().GetResult();
+                response.MessageHeader.Message.Add("SetUpMyPC", GetFeatureState(features, EFeatureName.MyComputerDrivers));
                 // Because && short-circuits, the temporary admin session is checked only when the
                 // HardwareScanTest feature is enabled.
-                response.MessageHeader.Message.Add("TestHardware", GetFeatureState(EFeatureName.HardwareScanTest) && UiPluginHelper.IsTempAdminSessionValid(PluginResolver, message, TempAdminAccessPasscodePage.HardwareQuickTests));
-                response.MessageHeader.Message.Add("CommonIssues", GetFeatureState(EFeatureName.CommonIssues));
+                response.MessageHeader.Message.Add("TestHardware", GetFeatureState(features, EFeatureName.HardwareScanTest) && UiPluginHelper.IsTempAdminSessionValid(PluginResolver, message, TempAdminAccessPasscodePage.HardwareQuickTests));
+                response.MessageHeader.Message.Add("CommonIssues", GetFeatureState(features, EFeatureName.CommonIssues));
                 response.MessageHeader.Message.Add("OsRecovery", OsRecoveryProcessor.IsOsRecoverySupported());
-                response.MessageHeader.Message.Add("SupportRequest", GetFeatureState(EFeatureName.OptimizeSupport));
-                response.MessageHeader.Message.Add("GetSupport", GetFeatureState(EFeatureName.GetSupport));
-                response.MessageHeader.Message.Add("Migration", GetFeatureState(EFeatureName.Migration));
+                response.MessageHeader.Message.Add("SupportRequest", GetFeatureState(features, EFeatureName.OptimizeSupport));
+                response.MessageHeader.Message.Add("GetSupport", GetFeatureState(features, EFeatureName.GetSupport));
+                response.MessageHeader.Message.Add("Migration", GetFeatureState(features, EFeatureName.Migration));
                 response.MessageHeader.Message.Add("Warranty", false);
-                response.MessageHeader.Message.Add("IsOpenChatBotForManualSR", GetFeatureState(EFeatureName.ChatBotForManualCase));
+                response.MessageHeader.Message.Add("IsOpenChatBotForManualSR", GetFeatureState(features, EFeatureName.ChatBotForManualCase));
 
                 Logger.Info("returning the response for the request");
                 MessageRouter.SendMessageToExternalClient(response);
@@ -100,11 +97,12 @@
         /// <summary>
         /// Gets the feature state.
         /// </summary>
+        /// <param name="features">The feature states fetched for the request being answered.</param>
         /// <param name="featureName">The feature name.</param>
-        private bool GetFeatureState(EFeatureName featureName)
+        private static bool GetFeatureState(IEnumerable<DordeTorFeatures> features, EFeatureName featureName)
         {
-            // Reads from the collection fetched in the most recent Invoke call.
-            return FeatureMappingHelper.GetFeatureState(featuresColletion, featureName);
+            // Reads only from the collection passed in, never from state shared between requests.
+            return FeatureMappingHelper.GetFeatureState(features, featureName);
         }
     }
 }
